Keep the mini-game hover cursor in step with the unit's state. Today the cursor is chosen once, when the pointer enters. If the state changes while the pointer stays put, the player keeps seeing the old state's cursor until they move away and back. A disabled state also claims a cursor, inviting a click that does nothing.

While the pointer is over the unit, the cursor should always match the state just entered. A disabled state should show none, and hovering should give up only a cursor it holds. Hovering a disabled state must still be accepted, and skip button behaviour must not change.

The cursor is decided in exactly one place at the moment. OnHoverIn reads Unit.currentStateNum, looks up the definition and claims its cursorType at UnitLogic priority. OnHoverOut releases that priority. Nothing between those two calls touches the cursor, so whatever was right when the pointer arrived is what the player sees until the pointer leaves.

State changes arrive by two other routes, PerformStateChange and SetCurrentState. Both look up the definition for toState, return early when it is disabled, and otherwise set the skip button before talking to the mini-game. Neither knows whether the pointer is over the unit. A mini-game changes state mostly because the player is clicking on it, so the pointer is probably inside at just the moment the state moves on, and the stale cursor is the common case.

The disabled case is a second side of the same gap. The comment in OnHoverIn says outright that the cursor is claimed even for a disabled state. Yet both state routes treat such a state as one to ignore. An action cursor over it promises something that will not happen, and a cursor that follows the state has to have an answer for disabled states anyway. The sensible answer is to show none.

Take a unit whose state 0 is enabled with the Action cursor and whose state 1 is disabled. The pointer enters in state 0 and Action is claimed. Now PerformStateChange(0, 1) runs. Under the present lines it returns at the disabled check and Action stays up until OnHoverOut. Under the new lines the claim is released before that return. If SetCurrentState(0, true) follows with the pointer still inside, the present code leaves the cursor as it was, while the new code claims Action again without needing a fresh hover.

For a second example, let states 0 and 2 both be enabled with different cursor types. Hovering in state 0 and then moving to state 2 leaves the cursor of state 0 on screen today. With the change, the old claim is released and the cursor type of state 2 is claimed within the same PerformStateChange call.

To do this the visualizer has to remember two separate facts: whether the pointer is inside, and whether it currently holds a claim. One flag is not enough. Over a disabled state the pointer is inside but no claim is held, and the first fact must survive so that a later enabled state can show its cursor. That is also why OnHoverIn keeps returning true for a disabled state. Refusing the hover would probably mean no matching OnHoverOut, and the visualizer would lose track of the pointer.

The alternative would be to poll Unit.currentStateNum every frame while hovered. I prefer to act on the state routes, because they already receive the target state. It also avoids depending on when currentStateNum is updated relative to PerformStateChange, which I would otherwise have to check. So the cursor follows the definition for toState, and only OnHoverIn reads the unit's current number, as it does now.

Both routes repeat the same skip button branch, and adding the cursor step to each copy would leave two sequences that have to agree. I put both steps into one private method, EnterState, which returns false for a disabled state so each caller can stop as it does today. The skip logic keeps its outcomes: with an Interface present the button is activated when activateSkip is set and deactivated otherwise, and with no Interface nothing happens. A disabled state still leaves the button alone, since another visualizer may be the one handling that state.

Order matters inside PerformStateChange. The cursor is updated before OnPuzzleStateChanged, because the game could react by asking for a further state change. If that happens in a nested call, the inner state sets its cursor last and wins. Updating after the notification would let the outer, older state overwrite it. The same holds for PuzzleInit in SetCurrentState.

When the new state wants the cursor already held, I leave the claim alone. Many states probably share a cursor, and releasing and reclaiming an identical one gains nothing. When the cursor differs, I release first and then claim, because I would rather not assume how CursorManager treats a second claim at a priority already taken. That sequence matches what leaving and re-entering would do. Release happens only when a claim is held, so passing over a disabled state cannot drop a UnitLogic cursor that belongs to something else.

CursorManager is reached from the state routes only when the pointer is inside or a claim is held. That keeps initial setup safe: a SetCurrentState call before any hover never touches it. The test world builds its definitions with only the skip flag set, and its state changes without hovering therefore need nothing new. One assumption remains to be checked: that the hover system sends OnHoverOut when a lock closes or the scene goes away. If it did not, the visualizer would believe the pointer is still inside, though today's code would leave its claim standing in that case too.

A test should hover in one enabled state, move to another with a different cursor type through each route, and expect the new type to be claimed. It should move to a disabled state and expect a release, then return to an enabled one and expect a claim with no second OnHoverIn. Hovering directly into a disabled state should return true and claim nothing, and the following OnHoverOut should release nothing. Finally, a state change after OnHoverOut should leave the cursor untouched, and the skip button should behave as before for both values of activateSkip.

@@ -1,9 +1,10 @@
 /*
  * Forwards a unit's state changes to a mini-game, with one StateChangeDef per state number in
- * defByStateNum. A disabled state gives priority 0, no collider, and no action from
- * PerformStateChange or SetCurrentState. Otherwise both set the skip button. PerformStateChange
- * plays the sound, notifies the game and completes at once, while SetCurrentState initialises the
- * puzzle. Hovering claims the current state's cursor.
+ * defByStateNum. A disabled state gives priority 0, no collider and no cursor; PerformStateChange
+ * and SetCurrentState do nothing for it but give up a cursor held from hovering. Otherwise both
+ * set the skip button. PerformStateChange plays the sound, notifies the game and completes at
+ * once, while SetCurrentState initialises the puzzle. While the pointer is over the unit, the
+ * cursor follows the state.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,14 @@
 	public StateChangeDef[] defByStateNum;
 
 	public string sourceXML;
+	
+	// True from OnHoverIn to OnHoverOut, also while a disabled state shows no cursor.
+	private bool hovered = false;
+	
+	// The cursor this visualizer holds at UnitLogic priority; claimedCursor is only meaningful
+	// while cursorClaimed is set.
+	private bool cursorClaimed = false;
+	private CursorManager.CursorType claimedCursor;
 	
 	//////////////////////////////////////
 	// IMPLEMENTATION
@@ -45,15 +54,7 @@
     public override void PerformStateChange(int fromState, int toState, Action unrefLock)
     {
 		StateChangeDef state = defByStateNum[toState];
-		if( state.disabled ) return;
-		
-		// The skip button is shown for this game when activateSkip is set and hidden otherwise;
-		// both steps are skipped when no Interface exists.
-		if( state.activateSkip && Interface.Instance != null )
-			Interface.Instance.ActivateSkipButton( miniGame );
-		else
-			if( Interface.Instance != null )
-				Interface.Instance.DeActivateSkipButton();
+		if( !EnterState( state ) ) return;
 		
 		DynamicManager<AudioManager>.Instance.Play( defByStateNum[toState].sound, null );
 		
@@ -67,19 +68,33 @@
 	
 	public override Collider SetCurrentState(int toState, bool instant) { 
 		StateChangeDef state = defByStateNum[toState];
-		if( state.disabled ) return null;
-		
-		if( state.activateSkip && Interface.Instance != null )
-			Interface.Instance.ActivateSkipButton( miniGame );
-		else
-			if( Interface.Instance != null )
-				Interface.Instance.DeActivateSkipButton();
+		if( !EnterState( state ) ) return null;
 		
 		// PuzzleInit sets the state directly, with no sound and no completion call.
 		miniGame.PuzzleInit( toState );
 		return defByStateNum[toState].collider; 
 	}
 	
+	
+	// Sets the cursor and the skip button for the state being entered. Returns false for a
+	// disabled state, which leaves the skip button alone.
+	private bool EnterState( StateChangeDef state )
+	{
+		// Done before the game is told, so a nested state change has the last word.
+		UpdateHoverCursor( state );
+		if( state.disabled ) return false;
+		
+		// The skip button is shown for this game when activateSkip is set and hidden otherwise;
+		// both steps are skipped when no Interface exists.
+		if( Interface.Instance != null )
+		{
+			if( state.activateSkip )
+				Interface.Instance.ActivateSkipButton( miniGame );
+			else
+				Interface.Instance.DeActivateSkipButton();
+		}
+		return true;
+	}
 	
 	public HLMNodeBase[] GetHoverLockNodes() 
 	{
@@ -91,15 +106,40 @@
 	}
 	public bool OnHoverIn(GameObject obj, Vector3 mousePosition, InputHelper.InputPhase phase)
 	{
-		int curState = Unit.currentStateNum;
-		// The cursor is claimed at UnitLogic priority even for a disabled state; OnHoverOut
-		// releases it.
-		CursorManager.Instance.ClaimCursor( CursorManager.CursorPriority.UnitLogic, defByStateNum[curState].cursorType, false, false );
+		// The hover is accepted even for a disabled state, so that a later enabled state can
+		// show its cursor without a new hover.
+		hovered = true;
+		UpdateHoverCursor( defByStateNum[Unit.currentStateNum] );
 		return true;
 	}
 	public void OnHoverOut(GameObject obj, Vector3 mousePosition, InputHelper.InputPhase phase)
 	{
+		hovered = false;
+		ReleaseHoverCursor();
+	}
+	
+	// Makes the held cursor match the given state: its own cursor while hovered, none when the
+	// state is disabled or the pointer is elsewhere.
+	private void UpdateHoverCursor( StateChangeDef state )
+	{
+		bool wanted = hovered && !state.disabled;
+		if( wanted && cursorClaimed && claimedCursor == state.cursorType ) return;
+		
+		ReleaseHoverCursor();
+		if( !wanted ) return;
+		
+		CursorManager.Instance.ClaimCursor( CursorManager.CursorPriority.UnitLogic, state.cursorType, false, false );
+		claimedCursor = state.cursorType;
+		cursorClaimed = true;
+	}
+	
+	// Releases only a cursor claimed here, never one that another unit holds.
+	private void ReleaseHoverCursor()
+	{
+		if( !cursorClaimed ) return;
+		
 		CursorManager.Instance.ReleaseCursor( CursorManager.CursorPriority.UnitLogic );
+		cursorClaimed = false;
 	}
 
 
